The range collection can only remove by item value, and can only replace its whole content. Users who want to put a block of items at a given position, or remove or replace the items in a span of positions, have no public way to do it with a single change notification. Please offer all three. Each should send one precise notification by default, or one Reset on request, and nothing when nothing changes. Bad positions must fail before the collection is touched. An excessive count should be reported as the count, even a huge one. Existing calls keep working.

The class describes itself as a collection that changes ranges with as few notifications as possible, yet the public ways of naming a range are narrow. Removal is documented as taking the first occurrence of each item, and in Remove mode it sends one notification per removed item. Replacement is documented as clearing the collection and adding the items under a single Reset. Neither lets a caller say "these three items, starting here".

The building blocks are protected. AddRangeCore and GetRange are both declared that way, and the first is documented as silent. I know that CustomObservableCollection redeclares GetRange, InsertRangeCore, RemoveRangeCore and PerformReplaceOperation as public, so positional work on this collection is a real need in the program. Someone holding the base type gets none of that, and the silent steps leave the caller responsible for the notification, which is easy to forget.

The gap in removal is about correctness as well as noise. Take the content a, b, c, a and suppose the last two positions should go. Passing the items c and a to the present RemoveRange in Remove mode takes c at index 2 and then the first a, at index 0, because it looks for first occurrences. What remains is b, a, after two notifications. The positional overload called with index 2 and count 2 leaves a, b and sends one Remove notification carrying c and a with starting index 2.

Insertion has a similar example. With a, b, c, d and the new items x and y wanted at index 1, a caller today either inserts them singly, with a notification each, or rebuilds everything through ReplaceRange and sends a Reset, which usually makes a bound view rebuild its rows. InsertRange with index 1 yields a, x, y, b, c, d and raises a single Add notification holding both items and starting index 1.

I add the three operations as public methods here instead of simply making the protected steps public. The protected steps change the items silently or expect an action from the caller, which suits derived classes but not application code. A method that performs the change and announces it belongs next to AddRange and RemoveRange, and it can reuse those steps without altering them.

Each operation takes a notificationMode, as the present RemoveRange does, because some listeners probably cannot handle a notification that carries several items. Those callers can ask for Reset. The defaults are the precise actions: Add, Remove and Replace. That differs from removal by item, whose default I leave alone, but a contiguous span fits exactly into one Remove notification, so a Reset would throw away information for no gain.

The order of work inside the methods matters. InsertRange copies the incoming sequence first, so passing the collection to itself is safe and later changes to the caller's list do not leak into the event. It then calls InsertRangeCore even for an empty copy, so that a wrong index is still rejected; that step should check the index before it inserts anything, which deserves a test. Only after that does an empty copy return quietly.

RemoveRange by position reads the span through GetRange before it changes anything. That gives it the removed items for the event and validates the span at the same time, so a bad request fails with the collection intact. A count of zero at a valid index returns without a notification. In Reset mode the copy is not needed for the event, but one path for both modes is simpler, and the cost is a single short list.

Positional ReplaceRange has two degenerate cases. If the span is empty, a Replace notification with no old items would really be an insertion, so it goes through InsertRange and listeners see Add. If the new sequence is empty, it goes through RemoveRange and listeners see Remove. With both empty it returns early. Otherwise PerformReplaceOperation runs the removal and insertion and should raise the one Replace event. The old and new counts may differ, which I state in the summary because listeners may assume a one-to-one swap. Reset mode is handled after that early return but before the two one-sided cases, so any call with something to remove or insert gives a single Reset.

Using GetRange as the gatekeeper exposes a weakness in its check. It compares index + count with Items.Count, and that sum can wrap around in ordinary unchecked arithmetic. With four items, index 1 and count int.MaxValue, the sum becomes negative, the condition is false, and the method goes on to create a list with that enormous capacity. Comparing count with Items.Count - index avoids this: int.MaxValue is greater than 3, so the call is rejected at once.

The same condition always names index as the culprit. For four items with index 3 and count 2 the present code blames the index, although 3 is a valid position. I split the check in two, so this case reports count, while index 5 still reports index. The exception type remains ArgumentOutOfRangeException and the valid boundary, index 4 with count 0, still yields an empty list. Only code that inspects the parameter name can notice, and the task asks for that difference.

GetRange returns IList<T>, whereas RaiseChangeNotificationEvents accepts List<T>, so the removed items cannot be handed over directly. I widen that parameter to IList<T> instead of casting or copying again. Callers that pass a List<T> or omit the argument compile as before. The event arguments need a non-generic list, though, which List<T> and arrays satisfy but an arbitrary IList<T> may not, so the summary now says so.

The new names could meet existing ones. If CustomObservableCollection or another derived class already has a method with one of these signatures, it keeps winning for calls through that class, and the compiler gives a hiding warning. That still has to be checked, particularly if the build treats warnings as errors. The new overloads do not compete with the present ones, since a sequence cannot be mistaken for two integers and the existing ReplaceRange takes a single argument.

Tests should record every CollectionChanged event and pin down the action, items and starting index for each operation, plus the resulting content. The a, b, c, a removal is worth keeping as a case, as are insertion at the end, inserting the collection into itself, and a replacement that changes the length. Others should confirm that empty requests stay silent, that Reset mode sends exactly one event, and that a bad index or count, including int.MaxValue, throws with the content unchanged and no event raised.

@@ -7,8 +7,8 @@
 namespace elneLia.Utils
 {
     /// <summary>
-    /// An <see cref="ObservableCollection{T}"/> that adds, removes and replaces ranges of items with as few
-    /// change notifications as possible. Its core steps are open to derived collections.
+    /// An <see cref="ObservableCollection{T}"/> that adds, inserts, removes and replaces ranges of items, also
+    /// by position, with as few change notifications as possible. Its core steps are open to derived collections.
     /// </summary>
     public class BaseXctObservableRangeCollection<T> : ObservableCollection<T>
     {
@@ -49,6 +49,34 @@
         }
 
         /// <summary>
+        /// Inserts the items at <paramref name="index"/>, which may be the end.
+        /// <paramref name="notificationMode"/> is Add (one Add notification with all items) or Reset. Nothing is
+        /// raised if there are no items.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<T> collection, NotifyCollectionChangedAction notificationMode = NotifyCollectionChangedAction.Add)
+        {
+            if (notificationMode != NotifyCollectionChangedAction.Add && notificationMode != NotifyCollectionChangedAction.Reset)
+                throw new ArgumentException("Mode must be either Add or Reset for InsertRange.", nameof(notificationMode));
+            if (collection == null)
+                throw new ArgumentNullException(nameof(collection));
+
+            CheckReentrancy();
+
+            // Copied, so the collection can be inserted into itself.
+            var newItems = new List<T>(collection);
+
+            // Called for an empty list too, so a wrong index is always rejected.
+            InsertRangeCore(index, newItems);
+            if (newItems.Count == 0)
+                return;
+
+            if (notificationMode == NotifyCollectionChangedAction.Reset)
+                RaiseChangeNotificationEvents(NotifyCollectionChangedAction.Reset);
+            else
+                RaiseChangeNotificationEvents(NotifyCollectionChangedAction.Add, newItems, index);
+        }
+
+        /// <summary>
         /// Removes the first occurrence of each item. <paramref name="notificationMode"/> is Remove (one
         /// Remove notification per removed item, with its index) or Reset (one notification if anything was
         /// removed).
@@ -87,6 +115,31 @@
         }
 
         /// <summary>
+        /// Removes <paramref name="count"/> items from <paramref name="index"/>.
+        /// <paramref name="notificationMode"/> is Remove (one Remove notification with all items) or Reset.
+        /// Nothing is raised if <paramref name="count"/> is 0.
+        /// </summary>
+        public void RemoveRange(int index, int count, NotifyCollectionChangedAction notificationMode = NotifyCollectionChangedAction.Remove)
+        {
+            if (notificationMode != NotifyCollectionChangedAction.Remove && notificationMode != NotifyCollectionChangedAction.Reset)
+                throw new ArgumentException("Mode must be either Remove or Reset for RemoveRange.", nameof(notificationMode));
+
+            CheckReentrancy();
+
+            // Also checks the range before anything is changed.
+            var removedItems = GetRange(index, count);
+            if (removedItems.Count == 0)
+                return;
+
+            RemoveRangeCore(index, count);
+
+            if (notificationMode == NotifyCollectionChangedAction.Reset)
+                RaiseChangeNotificationEvents(NotifyCollectionChangedAction.Reset);
+            else
+                RaiseChangeNotificationEvents(NotifyCollectionChangedAction.Remove, removedItems, index);
+        }
+
+        /// <summary>
         /// Clears the collection and adds the items, with a single Reset notification.
         /// </summary>
         public void ReplaceRange(IEnumerable<T> collection)
@@ -101,6 +154,41 @@
                 Items.Clear();
                 AddRangeCore(newItems);
             });
+        }
+
+        /// <summary>
+        /// Replaces <paramref name="count"/> items from <paramref name="index"/> by the given items, whose number
+        /// may differ. <paramref name="notificationMode"/> is Replace (one Replace notification, or one Add or
+        /// Remove notification if there are no old or no new items) or Reset.
+        /// </summary>
+        public void ReplaceRange(int index, int count, IEnumerable<T> collection, NotifyCollectionChangedAction notificationMode = NotifyCollectionChangedAction.Replace)
+        {
+            if (notificationMode != NotifyCollectionChangedAction.Replace && notificationMode != NotifyCollectionChangedAction.Reset)
+                throw new ArgumentException("Mode must be either Replace or Reset for ReplaceRange.", nameof(notificationMode));
+            if (collection == null)
+                throw new ArgumentNullException(nameof(collection));
+
+            CheckReentrancy();
+
+            var newItems = new List<T>(collection);
+            var oldItems = GetRange(index, count);
+            if (oldItems.Count == 0 && newItems.Count == 0)
+                return;
+
+            Action replace = () =>
+            {
+                RemoveRangeCore(index, count);
+                InsertRangeCore(index, newItems);
+            };
+
+            if (notificationMode == NotifyCollectionChangedAction.Reset)
+                PerformResetOperation(replace);
+            else if (oldItems.Count == 0)
+                InsertRange(index, newItems);
+            else if (newItems.Count == 0)
+                RemoveRange(index, count);
+            else
+                PerformReplaceOperation(newItems, oldItems, index, replace);
         }
 
         /// <summary>
@@ -170,8 +258,10 @@
         /// </summary>
         protected IList<T> GetRange(int index, int count)
         {
-            if (index < 0 || count < 0 || index + count > Items.Count)
+            if (index < 0 || index > Items.Count)
                 throw new ArgumentOutOfRangeException(nameof(index));
+            if (count < 0 || count > Items.Count - index)
+                throw new ArgumentOutOfRangeException(nameof(count));
 
             var range = new List<T>(count);
             for (int i = index; i < index + count; i++)
@@ -181,9 +271,10 @@
 
         /// <summary>
         /// Raises PropertyChanged for Count and the indexer, then CollectionChanged with the given action
-        /// (and the changed items at <paramref name="startingIndex"/>, if given).
-        /// </summary>
-        protected void RaiseChangeNotificationEvents(NotifyCollectionChangedAction action, List<T> changedItems = null, int startingIndex = -1)
+        /// (and the changed items at <paramref name="startingIndex"/>, if given). The list of changed items must
+        /// also be a non-generic <see cref="System.Collections.IList"/>.
+        /// </summary>
+        protected void RaiseChangeNotificationEvents(NotifyCollectionChangedAction action, IList<T> changedItems = null, int startingIndex = -1)
         {
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
             OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
